When a scene builder fills a script's field by name and something is wrong, the scene stops with a bare NullReferenceException that says nothing useful. This happens for a misspelt field, a field that is not public, or a component lookup that found nothing. It does not say which script or which field was involved, and a value of the wrong type gives a reflection error with no field named either. Every such failure should instead say which script and field caused it and what was wrong. An overlay handed a type that is not a component should also be reported clearly.

The by-name helper `Set` is a single expression: `target.GetType().GetField(field).SetValue(target, value)`. Its own doc comment admits the weakness. A misspelt name makes `GetField` return null, and the following `SetValue` call throws. What it throws is a NullReferenceException with the stock "object reference not set" text. That text names neither the script type nor the field. The scene builders lean on this helper heavily: the slider's `transform1` to `transform3` and `Panel_1` to `Panel_3`, the eighty fields of the level selection manager, the wheel fields of the car controller, and every overlay's `audio_clip` and buttons. A failure in any of these looks the same, so the only way to locate it is a debugger.

There are three distinct ways `Set` can fail today. The first is a null target: the lose screen's `_levelselection` is set on the result of `GetComponent(typeof(LoseScreen))`, and if that lookup ever finds nothing, `target.GetType()` throws a NullReferenceException before the field is even looked up. The second is a missing field, which may be a typo or may be a field that exists but is private or protected, since plain `GetField` only sees public members. The third is a value the field cannot hold, where `FieldInfo.SetValue` throws an ArgumentException that mentions types but not which script's field was being filled.

I want each of these to produce an exception whose message names the script's type and the field. The null target becomes an ArgumentNullException saying there is no script to set the field on. A missing field becomes a MissingFieldException. That is the standard library's exception for exactly this case, and it reads better than a NullReferenceException. For the missing field I also ask reflection a second time, for non-public instance or static members of the same name. That separates "LevelSlider has no public field transfrom1." from "X.y exists but is not public, so it cannot be set by name." The second case is a real mistake a maintainer makes when a script's field loses its `public` modifier, and the fix is different from fixing a typo. This second lookup needs `BindingFlags`, so `System.Reflection` has to be imported.

For the type mismatch I considered checking `info.FieldType.IsInstanceOfType(value)` before setting. I decided against it. Reflection's default binder accepts widening conversions between primitives, so an int handed to a float field probably succeeds today, and a pre-check would start rejecting it. Calls like `Set(manager, "Level_" + i, i + 2)` and the `_levelselection` value of 2 pass boxed ints, and I cannot be sure every receiving field is declared int. Catching the ArgumentException that `SetValue` itself raises keeps every assignment that works today working. It only rewraps the failing ones with the field's declared type, the value's type (or "null"), and the original exception as the inner one.

The `Overlay` helper has a related gap. It takes a `Type` and calls `screen.AddComponent(script)`. All five callers pass script types, but nothing stops a non-component type from arriving there. I check `typeof(Component).IsAssignableFrom(script)` at the top and throw an ArgumentException that names the overlay and the type. Because the check runs before `Make`, a rejected call leaves no half-built screen object in the scene. The comment inside `Overlay` says a script without `audio_clip` "makes Set throw". That is still true, but it should now say what it throws, so I extend it. The doc comment on `Set` describes the old null-then-throw behaviour, so it has to be rewritten to list the cases and say that the exception names the script and field.

Two worked examples. Suppose the slider loop built the name "transfrom" + (k + 1). Today `GetField("transfrom1")` on a LevelSlider returns null and the builder dies with a NullReferenceException from inside `Set`. With the new lines the same call throws MissingFieldException with the message "LevelSlider has no public field transfrom1.". Now suppose the lose screen lookup returned null. Today that is again a NullReferenceException, from `GetType()`. With the new lines it is an ArgumentNullException for parameter `target`, whose message starts "No script to set _levelselection on.".

What stays the same: every successful call still ends in the same `SetValue(target, value)` with the same arguments, so the built scenes are identical. The scene table is still registered by `Scenes.Register()`, which the example program and the game tests both call unchanged. The failing paths do now throw different exception types. The builder is probably run by `Host.Load` without any catch keyed on NullReferenceException, but that still has to be checked. I also leave `Add<T>` alone. Its cast only fails if the engine hands back the wrong component, and that is not something these builders can get wrong.

A test should pin down each failure. Call the builder path with a misspelt field and expect MissingFieldException whose message contains both the type name and the field name. Call it with a private field and expect the "not public" wording. Call it with a null target and expect ArgumentNullException. Assign a string to an int field and expect an ArgumentException carrying the reflection error as its inner exception. A positive case should confirm that an int stored into a float field, if the binder widens it, still succeeds. For `Overlay`, passing `typeof(string)` should throw ArgumentException and leave no object named after the overlay behind.

@@ -1,6 +1,7 @@
 // The example's scenes: what the engine's scene files would hold, built in code, each script wired as
 // the inspector would. Textures, clips and materials are blank placeholders named after what they show.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -21,11 +22,36 @@
 	static T Add<T>(GameObject o) where T : Component => (T)o.AddComponent(typeof(T));
 
 	/// <summary>
-	/// Fills fields by name through reflection, for the numbered fields set in loops below;
-	/// GetField finds only public fields, so a misspelt name gives null and SetValue throws, which
-	/// stops the scene's builder.
+	/// Fills fields by name through reflection, for the numbered fields set in loops below.
+	/// GetField finds only public fields, so a misspelt name, a field that is not public, a null
+	/// target or a value the field cannot take throws an exception naming the script and the
+	/// field, which stops the scene's builder.
 	/// </summary>
-	static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+	static void Set(object target, string field, object value)
+	{
+		if (target == null)
+			throw new ArgumentNullException(nameof(target), "No script to set " + field + " on.");
+		var type = target.GetType();
+		var info = type.GetField(field);
+		if (info == null)
+		{
+			// A private or protected field of that name is told apart from one that does not exist.
+			var hidden = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+			throw new MissingFieldException(hidden != null
+				? type.Name + "." + field + " exists but is not public, so it cannot be set by name."
+				: type.Name + " has no public field " + field + ".");
+		}
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			// SetValue's own conversions still apply; only a value it refuses is reported here.
+			throw new ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + " and cannot take "
+				+ (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+		}
+	}
 
 	/// <summary>
 	/// Blank objects carry only a name, and that name is what Look prints for them.
@@ -340,11 +366,15 @@
 	/// <summary>A hidden screen with its script and a row of buttons, each named as the script's field.</summary>
 	static GameObject Overlay(string name, Type script, params string[] buttons)
 	{
+		// A type that is not a component cannot be added; say which overlay asked for it before
+		// any of the screen is built.
+		if (!typeof(Component).IsAssignableFrom(script))
+			throw new ArgumentException("Overlay " + name + " was given " + script.Name + ", which is not a component.", nameof(script));
 		var screen = Make(name, new Vector3());
 		Add<AudioSource>(screen);
 		var component = screen.AddComponent(script);
 		// Every overlay script gets audio_clip; a script without that public field makes Set
-		// throw.
+		// throw a MissingFieldException naming the script and the field.
 		Set(component, "audio_clip", Clip("click"));
 		// Button i sits at x 0.3 + 0.2i and height 0.45, so three buttons land at 0.3, 0.5 and
 		// 0.7; each is made as a child of the screen.
